The candidate header builds its rows the first time it is drawn and never again from the tables. If it is given a different alliance, it still lists the previous alliance's candidates. If it is given the same alliance again, it misses any requests that came or went while it was inactive. Each time the header is given an alliance, its rows and count should match that alliance's pending requests, so officers do not act on wrong names.

InitOnce is guarded by m_Initialized, which it sets on the first draw, and SetData swaps m_AllianceData without touching that flag. The comment in InitOnce says it outright: later SetData calls redraw labels but do not rebuild rows. After that first draw, only the event handlers change m_ItemDict. They follow the current alliance, so they cannot clear out rows that belong to an earlier one. They are also detached while the object is disabled, so a request that appears or disappears in that window never reaches the dictionary, and a later SetData does not make up for it.

Two inputs show the effect. Say alliance 10 has asking records for uids 1 and 2, and SetData then passes alliance 20, whose only asking record is uid 3. Today m_ItemDict still holds 1 and 2, so the label built from its count would read 2 under the wrong alliance. With the change it holds only 3. Now say alliance 10 is passed again after uid 1 has withdrawn and uid 4 has applied while the header was inactive. Today the rows stay 1 and 2; afterwards they are 2 and 4.

The shortest route is to reset the flag in SetData and let the existing ClearList call wipe everything. That is correct, but it recreates every row on each SetData for the same alliance, and a fresh row probably loses the online state already pushed to it. So I clear everything only when allianceId differs, and otherwise reconcile: rows whose uid still has an asking record stay, missing ones are added, and the leftovers are destroyed. The flag remains useful, because a redraw without a new SetData should not go back to the tables.

ClearList needs care, because until now it ran only on the first draw, when there is nothing to clear. It unparents a row but leaves it active until the deferred Destroy, so a real row could linger at the scene root for the rest of the frame. I deactivate rows first, in one helper shared by both removal paths. Stale rows go through that helper and not through the handlers' path, since the handlers call the owner's callback on each row change and SetData should not call back into its caller. The stale uids are copied into a list up front, so the dictionary is not modified while being enumerated. A kept row also avoids a second AddItem for the same uid, which would probably throw on the duplicate key.

A header that is re-enabled without a new SetData keeps its old rows; the refresh is tied to SetData. A test should pin down the alliance switch, the same-alliance case with one record gone and one new, and that the surviving row is the same renderer instance. It should also check that the owner's callback is not invoked by the refresh, and that an asking record with no matching user still gets no new row.

@@ -1,7 +1,7 @@
 /*
  * Shows a collapsible header that lists the users holding a pending ("asking") invite or apply
  * record for one alliance, along with their count. SetData stores the alliance, the expand state
- * and the change callback. UpdateUI then builds the rows once from the invite/apply table and the
+ * and the change callback. UpdateUI then syncs the rows once per SetData with the invite/apply table and the
  * user table, and toggles the grid and icons. After that, handlers on apply create/remove and on
  * member create keep m_ItemDict (keyed by user uid) in step, and they call the owner's callback
  * whenever a row changes. OnEnable and OnDisable attach and detach those handlers, so they run
@@ -35,7 +35,13 @@
         // member-create handler hangs on that alliance's own members collection and would
         // otherwise stay attached to it.
         UnregisterListeners();
+        if (m_AllianceData != null && m_AllianceData.allianceId != allianceData.allianceId) {
+            // Rows were set up for the old alliance, so none of them may be kept for the new one.
+            ClearList();
+        }
         m_AllianceData = allianceData;
+        // Makes the next draw compare the rows with the tables again.
+        m_Initialized = false;
         m_IsExpanded = expand;
         m_OnChanged = onChanged;
 
@@ -93,31 +99,44 @@
 
     private void ClearList() {
         foreach (IMemberItemRenderer item in m_ItemDict.Values) {
-            // Destroy is deferred to the end of the frame, so unparenting first takes the row out
-            // of the grid at once.
-            item.gameObject.transform.parent = null;
-            GameObject.Destroy(item.gameObject);
+            DestroyItem(item);
         }
 
         m_ItemDict.Clear();
     }
 
+    private void DestroyItem(IMemberItemRenderer item) {
+        // Destroy is deferred to the end of the frame, so hiding and unparenting first take the row
+        // off the screen and out of the grid at once.
+        item.gameObject.SetActive(false);
+        item.gameObject.transform.parent = null;
+        GameObject.Destroy(item.gameObject);
+    }
+
     private void InitOnce() {
-        // The flag is set on the first draw only; later SetData calls redraw labels but do not
-        // rebuild rows, which from then on change only through the event handlers.
+        // SetData resets the flag, so the rows are matched to the tables once per SetData; between
+        // those calls they change only through the event handlers.
         if (!m_Initialized) {
             m_Initialized = true;
 
-            ClearList();
+            // Starts with every listed uid; those still "asking" are taken out in the loop below.
+            List<long> staleUids = new List<long>(m_ItemDict.Keys);
             List<AllianceInvitedApplyData> mydatainfoAry = DBManager.inst.DB_AllianceInviteApply.GetDataByAllianceId(m_AllianceData.allianceId);
             for (int i = 0; i < mydatainfoAry.Count; ++i) {
                 AllianceInvitedApplyData applyData = mydatainfoAry[i];
                 if (applyData.status == AllianceInvitedApplyData.Status.asking) {
+                    staleUids.Remove(applyData.uid);
                     UserData user = DBManager.inst.DB_User.Get(applyData.uid);
-                    if (user != null) {
+                    if (user != null && !m_ItemDict.ContainsKey(user.uid)) {
                         AddItem(user);
                     }
                 }
+            }
+
+            // The owner's callback is not called here, since the owner itself started the refresh.
+            for (int i = 0; i < staleUids.Count; ++i) {
+                DestroyItem(m_ItemDict[staleUids[i]]);
+                m_ItemDict.Remove(staleUids[i]);
             }
         }
     }
